The pool lets a message be sent to an object when it is handed out, but nothing equivalent happens when the object is returned. The messageToSendOnFree setting already appears in the inspector, yet it is marked as not implemented and does nothing. Pooled objects need a hook to reset their state, stop effects or unregister before they go back into the pool or are destroyed.

Today `Get()` checks `messageToSendOnInstantiate` and, if it is non-null and not blank after trimming, calls `obj.SendMessage` with `SendMessageOptions.DontRequireReceiver`. `Free()` has no such step. The `messageToSendOnFree` field is declared with a comment saying it is not implemented yet, so anyone who fills it in the inspector gets nothing. `Free()` ends an object's use in three ways. With `disablePool` set, it is destroyed. With `nextFree == 0` and `extraObjects > 0`, it is an overflow instance and is destroyed. Otherwise it is written back into `pool[nextFree]`, possibly disabled through `DisableRecursive`, and possibly reparented. In none of these paths does the object learn that it is leaving active use.

I want the free message sent in every path where `Free()` takes the object: before `Destroy` in the two destroying branches, and before `nextFree--` in the normal branch. That places it ahead of disabling and reparenting. The order matters. Once `DisableRecursive(obj)` has deactivated the GameObject, its scripts can no longer be relied on to react to a message. Sending first means the receiver still sees its active state, its old parent and its current position. The case where `nextFree == 0` and no extra objects remain only logs "pool is full" and returns. The object is neither pooled nor destroyed there, so it gets no message. Telling it that it was freed would be false.

I could copy the `Get()` test inline three times, but a small private helper keeps the null-and-blank check identical in all three branches. It also matches the convention `Get()` already uses: `string.Empty`, null or whitespace-only means "send nothing". The field's default is `string.Empty`, so existing scenes that never set it behave exactly as before. `DontRequireReceiver` keeps objects without a handler from logging errors, in the same way as the instantiate side. The comment on the field, which currently says "NOT IMPLEMENTED YET!", has to be rewritten to describe the actual behaviour.

Take an example with `messageToSendOnFree = "OnReturnedToPool"` and `startingConditions.disableObject = true`. Freeing an object while `nextFree` is 3 now just decrements `nextFree` to 2, stores the object and deactivates it, and no handler runs. With the change, `OnReturnedToPool` runs on the still-active object first, and then the same decrement, store and deactivate follow. With `messageToSendOnFree = "   "`, the trimmed length is 0, so nothing is sent and the result is identical to today. With `disablePool = true`, the handler runs and then `Destroy` is called.

A test should pin down several things. A receiver on a pooled object sees the message while the object is still active. The message also arrives for overflow instances and when the pool is disabled. It does not arrive in the pool-full error branch. An empty or whitespace-only setting sends nothing.

@@ -30,7 +30,7 @@
 	public bool prefabIsInstance = false; // if true, the pool will use the prefab instance as its first available object
 	public bool disablePool = false; // if true, the pool is bypassed completely and objects returned from Get() are Destroyed instead of being freed on Free(), as normal instantiated objects would.
 	public string messageToSendOnInstantiate = string.Empty; // if not null, this message will be SendMessage'ed to the gameObject in Get()
-	public string messageToSendOnFree = string.Empty; // NOT IMPLEMENTED YET! if not null, this message will be SendMessage'ed to the gameObject in Free() BEFORE it is Destroyed()
+	public string messageToSendOnFree = string.Empty; // if not null or blank, this message will be SendMessage'ed to the gameObject in Free() BEFORE it is disabled, reparented or Destroyed()
 	public StartingConditions startingConditions;
 
 	private Transform[] pool;
@@ -227,6 +227,13 @@
 
 
 
+	// Tell an object it is leaving active use, if a free message is set.
+	private void SendFreeMessage(Transform obj)
+	{
+		if (messageToSendOnFree != null && messageToSendOnFree.Trim().Length > 0)
+			obj.SendMessage(messageToSendOnFree, SendMessageOptions.DontRequireReceiver);
+	}
+
 	/// <summary>
 	/// Puts an object back into the pool. Does NOT destroy it.
 	/// </summary>
@@ -234,6 +241,7 @@
 	{
 		if (disablePool)
 		{
+			SendFreeMessage(obj);
 			Destroy(obj.gameObject);
 			return;
 		}
@@ -243,12 +251,16 @@
 			if (extraObjects > 0)
 			{
 				extraObjects--;
+				SendFreeMessage(obj);
 				Destroy(obj.gameObject);
 			}
 			else
 				Debug.LogError("[PrefabPool] Trying to free a " + obj.name + " but pool is full!");
 			return;
 		}
+
+		// let the object clean up while it is still active and parented as before
+		SendFreeMessage(obj);
 
 		// one object was freed, so we need to go back in the pool
 		nextFree--;
